The StUF BG client keeps the service client it built on first use for as long as the object lives. Giving Url, Certificate or ClientCertificatePassword a new value afterwards has no effect, and a client left faulted by a failed send is never replaced, so later sends keep returning null. A renewed certificate or corrected endpoint should apply from the next send, and a faulted client should not block later requests. Outdated clients should be closed properly. Assigning the same value again should keep the existing client, and failed sends should still log and return null.

The comment at the top of the class states the limitation openly: the service client is built on first use from Url, Certificate and ClientCertificatePassword, and later changes do not reach a client that already exists. The three properties are plain auto-properties, so assigning one stores a value and does nothing else. Nothing connects the new value to the client held in bgSynchroonclient.

That matters because these values really do change during the life of a long-running integration. Certificates expire and are renewed, and endpoints move. The company provider assigns all three from its settings onto a web client that it keeps and reuses, so new settings can arrive at an object that has already sent something. The properties then report the new values while requests still go out with the old ones, which is hard to diagnose.

The second way to get stuck is a fault. When a send fails, the catch block logs the exception and the method returns null, but the block does nothing about the client. A WCF client in the Faulted state cannot be used again, so every later call on it fails as well. Callers see an endless run of null results, even when the original cause has gone away. Both problems have the same root: a client that should no longer be used is never let go.

I let go of the client at the moment it becomes outdated, and rely on the existing build-on-first-use behaviour to create the next one. Setting bgSynchroonclient to null puts the object back in the state it has before its first send, so InitializeClient needs no change. The alternative is to build a fresh client for every send. That would also pick up new settings, but it would pay the construction cost on every request, although the values rarely change.

Each of the three setters therefore compares the incoming value with the stored one, calls ReleaseClient when they differ, and then stores the value. The comparison is important, because a caller may well assign its settings again before each request. Without it, each such assignment would close a perfectly good client. NationalSearch stays an auto-property, since the class comment does not count it among the values the client is built from.

The strings are compared by value, but I compare the certificate by reference. X509Certificate2 inherits an Equals that looks only at issuer and serial number, so it would treat a copy with a private key as equal to a copy without one. Replacing the second with the first is exactly the kind of correction that has to take effect. The price is that a caller who loads a new instance each time causes a new client each time. Whether the settings object does that still has to be checked, but the outcome would be slower, not wrong.

ReleaseClient clears the field first and then closes the old client through ICommunicationObject. Close is the orderly way to end a WCF client, but it can throw, for example on a timeout or when the client has faulted while idle. An assignment to a property does not throw today, and it should not start doing so because an old connection ends badly. I therefore catch the exception, log a warning and call Abort, which frees the resources without the orderly shutdown. The field is already null by then, so the next send gets a new client whichever way the old one ended.

For faults I add a call to ReleaseFaultedClient at the end of each catch block. It acts only when the state is CommunicationState.Faulted, and it aborts directly, because closing a faulted client would only raise another exception. Not every failure faults the client: a SOAP fault returned by the service normally leaves it usable, and throwing it away then would be wasteful. If building the client is what failed, the field is still null, the type pattern does not match, and nothing happens. I do not resend the failed request, so that send still logs and returns null, and only the following one benefits.

Take a web client that has already sent a request with Url set to "first", and then receives "second". Under the present lines Url reads "second", but the existing client stays and the next SendNNPRequest still goes to "first". Under the new lines "first" and "second" differ, so the old client is closed, the field becomes null, and the next send builds a client for "second". Assigning "second" once more changes nothing, because the values are equal. If the certificate and password change along with the address, only the first changed setter finds a client to close.

Now take a SendVESRequest that fails and leaves the client in the Faulted state. Today the method returns null and the faulted client remains, so a following SendMACRequest fails on it too and also returns null. With the new lines the first call still returns null, but the faulted client is aborted and dropped. The SendMACRequest then starts with a new client and can succeed if the service is reachable again.

Two consequences deserve a mention. A setter that replaces a client may now wait while Close finishes, up to the binding's close timeout. I also do not make the class safe for changing settings while another thread is in the middle of a send, because that would need locking or counting of running calls, which goes beyond this need. The comment at the top now says to set the values between sends, and it describes when the client is replaced, since its old statement about later changes would be false.

A test should pin down that a different Url, certificate instance or password leads to a new client on the next send, and that an equal string or the same certificate instance keeps the current one. It should also cover a faulted client being replaced after a failed send, a non-faulting failure leaving the client in place, and a failing Close not escaping from a setter. These tests probably need a local WCF host or a stub endpoint, because the client is created by the web utility and is not passed in.

@@ -1,10 +1,13 @@
 /*
  * Wraps a StUF BG 0310 BeantwoordVraag service client and exposes three request/response calls.
- * The client is built on first use from Url, Certificate and ClientCertificatePassword, so these
- * must be set before the first send; later changes do not reach a client that already exists. Each
- * send method catches any failure, logs it and returns null instead of throwing.
+ * The client is built on first use from Url, Certificate and ClientCertificatePassword and is kept
+ * for later sends. Giving one of these a different value releases the client, as does a send that
+ * leaves it faulted; the next send then builds a new one. Set the values between sends, not while
+ * one is running. Each send method catches any failure, logs it and returns null instead of
+ * throwing.
  */
 using System;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using Dorneno.Integrations.Common.Web;
 using Dorneno.Integrations.StUF.BG.v0310;
@@ -16,12 +19,52 @@
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(Stufbg310WebClient));
     private BeantwoordVraag310Client bgSynchroonclient;
+    private string url;
+    private System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
+    private string clientCertificatePassword;
 
-    public string Url { get; set; }
+    public string Url
+    {
+        get { return url; }
+        set
+        {
+            if (url != value)
+            {
+                ReleaseClient();
+            }
 
-    public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate { get; set; }
+            url = value;
+        }
+    }
 
-    public string ClientCertificatePassword { get; set; }
+    public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate
+    {
+        get { return certificate; }
+        set
+        {
+            // Equals ignores the private key, so any other instance counts as a change.
+            if (!ReferenceEquals(certificate, value))
+            {
+                ReleaseClient();
+            }
+
+            certificate = value;
+        }
+    }
+
+    public string ClientCertificatePassword
+    {
+        get { return clientCertificatePassword; }
+        set
+        {
+            if (clientCertificatePassword != value)
+            {
+                ReleaseClient();
+            }
+
+            clientCertificatePassword = value;
+        }
+    }
 
     public bool NationalSearch { get; set; }
 
@@ -55,6 +98,7 @@
         {
             Logger.Error("Failed to process nnpLv01 request.");
             Logger.Error(exception);
+            ReleaseFaultedClient();
         }
 
         return response;
@@ -76,6 +120,7 @@
         {
             Logger.Error("Failed to process vesLv01 request.");
             Logger.Error(exception);
+            ReleaseFaultedClient();
         }
 
         return response;
@@ -94,9 +139,40 @@
         {
             Logger.Error("Failed to process macLv01 request.");
             Logger.Error(exception);
+            ReleaseFaultedClient();
         }
 
         return response;
+    }
+
+    private void ReleaseClient()
+    {
+        if (bgSynchroonclient == null)
+        {
+            return;
+        }
+
+        var client = (ICommunicationObject)bgSynchroonclient;
+        bgSynchroonclient = null;
+        try
+        {
+            client.Close();
+        }
+        catch (Exception exception)
+        {
+            Logger.Warn("Failed to close the outdated service client, aborting it.", exception);
+            client.Abort();
+        }
+    }
+
+    private void ReleaseFaultedClient()
+    {
+        // A faulted client cannot be closed or used again, only aborted.
+        if (bgSynchroonclient is ICommunicationObject client && client.State == CommunicationState.Faulted)
+        {
+            bgSynchroonclient = null;
+            client.Abort();
+        }
     }
 
     private void InitializeClient()
